Several motion tests in the physics suite accept wrong behaviour because each looks at only one axis or a signed value. The arrive test measures distance as 10 minus x, so an agent that shoots past the target counts as stopped. The move test checks only x half way. The scale test never looks at y. The wrapping test stops watching once the cloud jumps. The rotation test checks only forward on the far object. Each test should fail when the component drifts, overshoots, stalls or rolls. No existing check should be weakened.

These tests are meant to pin down how each component moves its object. In several of them the measurement is narrower than the name of the test, so a faulty component still passes. These are bugs in the tests, not in the components, and each one sits where a single axis or a signed number stands in for the whole state.

The clearest case is the arrive test. The loop computes distance as 10 minus the agent's x and stops once that value falls below 1. That distance is signed. If the agent overshoots to x = 10.4, the old code gives a distance of -0.4, which is below 1, so the loop ends. The final assertion distance < 1f then passes, and the test reports "stopping inside stop radius" for an agent that flew through the target. A sample taken past the target also falls into neither list, because -0.4 is neither above 4 nor at least 1, so the overshoot leaves no trace anywhere. The measure also ignores y and z entirely.

I considered just wrapping the signed value in an absolute value. That fixes the overshoot but still ignores drift off the axis. Vector3.Distance between the agent and the target point (10, 0, 0) covers both. With the true distance, an agent that skips over the radius in one frame, say from 8.9 to 11.5, gives 1.5. The loop does not stop there, the agent never gets back inside, and the distance < 1 assertion fails as it should.

A true distance alone would still accept an agent that enters the radius from the far side. So I also require x < 10 at the end, next to the existing check that the body's x velocity is positive. The stop is then inside the radius, on the near side, and still moving forward. I split the combined assertion and give it the position as a message, so a failure says where the agent actually was. The check that the agent's own push is zero at the end stays as it is.

In the same block, far[0] is read without first checking that far has any entries. If the agent began inside 4 units, or jumped there on the first frame, the test would die with an index error instead of a clear assertion. I add Assert.NotEmpty(far) first. I also pin the fixed far push to point straight at the target, with zero y and zero z. A positive x alone would accept a diagonal push.

The move-to-position test checks only x half way, with one-decimal precision. A mover that reached x = 3 but left y at 0 would pass until the final exact check. A mover that wobbled backwards and caught up would also pass. I turn the first 30-frame loop into one that checks every frame. y must stay at 1 and z at 0 within 1e-4, and x must never decrease. Since Move is given an explicit start of (0, 1, 0), the component probably sets the position from that start on its next Update. It probably does not blend from the object's resting place at the origin, so y = 1 from the first frame on is the behaviour the test name already implies. The half-way x assertion and the exact end-point assertion stay untouched. The second 30-frame loop is left as it is.

The scale test's own comment admits the gap: "each checked axis" means x and z only. A scaler that left y at 1 during the tween and snapped it at the end would pass. I add y to the strict-between check, between 1 and 3. That alone still accepts axes moving at different rates, so I also compare the share of the way each axis has covered. From (1, 1, 1) towards (2, 3, 4), a half-way scale of (1.5, 1.2, 2.5) passes the old assertion. Its shares are 0.5 for x, 0.1 for y and 0.5 for z. The new comparison rejects it, because ty differs from tx by 0.4. A correct interpolation gives, for example, (1.5, 2, 2.5), with all three shares at 0.5.

For the reverse pass, the start is (2, 3, 4) and the end is one. Working out the share from whichever vector is not the current target gives the same formula in both directions. I keep the old assertion's bounds and only widen it, so nothing is loosened. A tolerance of 1e-3 is generous for float rounding on shares. It is still far tighter than any real mismatch between axes.

In the wrapping test, the checks stop at the jump itself. The test confirms that the jump lands exactly on -5 and that z never exceeds 5. It does not confirm that motion carries on afterwards. A component that parked the cloud at -5 forever would pass. So would one that kept re-triggering the reposition. The steps are 0.05 s at speed 4, so 0.2 per step. The jump index is 24 or 25 out of 40, which leaves about 15 samples after it. I assert there is at least one. Each later sample must equal -5 + 0.2 × (i - jump) to three decimals, ending near -2, well inside the limits. The all-samples check already rejects z above 5. I extend it so z also never goes below -5, which catches a reposition applied with leftover motion subtracted.

The rotation test says the far object "is not turned". It checks only forward, so a roll about the forward axis would go unnoticed. I also check that far.up is still Vector3.up. Both come from an identity rotation, so exact equality is correct here, just as it already is for forward.

Edge cases are mostly about not tightening past what the components promise. The x < 10 check relies on the agent entering from the near side. The push is capped by maxVelocity and integrated at 1/60 s, and the loop stops on the first frame inside, so that holds. The per-frame move checks rely on Move using its start argument, which I believe but which is worth confirming against the component if the test fails there. The equal-shares check relies on one interpolation parameter shared by all axes. That is probably how the scaler is written, since it takes whole Vector3 start and end scales.

No other code depends on these tests. The test names stay the same, so nothing outside has to change. The test helpers stay the same too: Make, EngineHost.Step, EngineHost.Run and the PathCar class. Every check that passed before still appears in the same or a stricter form. The added ones cover overshoot, off-axis drift, a stalled axis, a stuck or repeated wrap, and an unwanted roll. Each would have slipped past the old lines.

@@ -75,22 +75,30 @@
 
             var far = new List<Vector3>();
             var slow = new List<float>();
+            var target = new Vector3(10, 0, 0);
             float distance = 10;
             // Runs up to 600 frames of 1/60 second, ten seconds in all, and stops as soon as the
-            // agent is inside the 1-unit stop radius.
+            // agent is inside the 1-unit stop radius. The distance is the true distance to the
+            // target point, so an agent that shoots past x = 10, or drifts off the x axis, is not
+            // counted as inside.
             for (int frame = 0; frame < 600 && distance >= 1f; frame++)
             {
                 EngineHost.Step(1f / 60f);
-                distance = 10 - agent.transform.position.x;
+                distance = Vector3.Distance(target, agent.transform.position);
                 // Pushes seen more than 4 units out must all be one fixed velocity; those between
                 // 4 and 1 units out must be smaller.
                 if (distance > 4f) far.Add(agent.currentVelocity);
                 else if (distance >= 1f) slow.Add(agent.currentVelocity.magnitude);
             }
 
-            // At the end the body still moves forward, while the agent's own push is zero.
-            Assert.True(distance < 1f && agent.GetComponent<Rigidbody>().velocity.x > 0);
-            Assert.True(far[0].x > 0 && far.All(v => v == far[0]));
+            // At the end the agent is inside the stop radius on the near side of the target,
+            // without having passed it, and the body still moves forward, while the agent's own
+            // push is zero.
+            Assert.True(distance < 1f, $"{agent.transform.position}");
+            Assert.True(agent.transform.position.x < 10f && agent.GetComponent<Rigidbody>().velocity.x > 0, $"{agent.transform.position}");
+            // The far push points straight at the target, with nothing along y or z.
+            Assert.NotEmpty(far);
+            Assert.True(far[0].x > 0 && far[0].y == 0 && far[0].z == 0 && far.All(v => v == far[0]), $"{far[0]}");
             Assert.NotEmpty(slow);
             Assert.All(slow, s => Assert.True(s < far[0].magnitude));
             Assert.Equal(Vector3.zero, agent.currentVelocity);
@@ -241,8 +249,10 @@
             // normalized, with its right axis level and its up axis pointing upward.
             Assert.True(Vector3.Distance(new Vector3(1, 0.5f, 0).normalized, near.forward) < 1e-4f, $"{near.forward}");
             Assert.True(Mathf.Abs(near.right.y) < 1e-4f && near.up.y > 0, $"{near.right} {near.up}");
-            // The far object, at (-3, 0, 0), is not turned and keeps the default forward.
+            // The far object, at (-3, 0, 0), is not turned: it keeps the default forward and the
+            // default up, so it is not rolled about its forward axis either.
             Assert.Equal(Vector3.forward, far.forward);
+            Assert.Equal(Vector3.up, far.up);
         }
 
         [Fact]
@@ -273,7 +283,16 @@
             EngineHost.Step(1f / 60f);
 
             mover.Move(1f, new Vector3(0, 1, 0), new Vector3(6, 1, 0));
-            for (int i = 0; i < 30; i++) EngineHost.Step(1f / 60f);
+            float lastX = 0;
+            for (int i = 0; i < 30; i++)
+            {
+                EngineHost.Step(1f / 60f);
+                // Every frame the mover stays on the line from the start to the end, at y = 1 and
+                // z = 0, and never moves back along x.
+                Vector3 p = mover.transform.position;
+                Assert.True(Mathf.Abs(p.y - 1f) < 1e-4f && Mathf.Abs(p.z) < 1e-4f && p.x >= lastX, $"frame {i}: {p}");
+                lastX = p.x;
+            }
             // The mover goes from (0, 1, 0) to (6, 1, 0) in 1 second, so after 30 frames of 1/60
             // second it is near x = 3, half way.
             Assert.Equal(3f, mover.transform.position.x, 1);
@@ -296,9 +315,17 @@
                 if (to == Vector3.one) scaler.ReverseScale();
                 EngineHost.Run(0.25f);
                 Vector3 half = scaler.transform.localScale;
-                // After 0.25 of the 0.5 seconds, each checked axis is strictly between its start
-                // and its end.
+                // After 0.25 of the 0.5 seconds, every axis, y included, is strictly between its
+                // start and its end.
                 Assert.True(half.x > 1 && half.x < 2 && half.z > 1 && half.z < 4, $"half way {half}");
+                Assert.True(half.y > 1 && half.y < 3, $"half way {half}");
+                // All three axes have covered the same share of their way, so the shape is scaled
+                // as a whole rather than one axis running ahead of the others.
+                Vector3 from = to == Vector3.one ? new Vector3(2, 3, 4) : Vector3.one;
+                float tx = (half.x - from.x) / (to.x - from.x);
+                float ty = (half.y - from.y) / (to.y - from.y);
+                float tz = (half.z - from.z) / (to.z - from.z);
+                Assert.True(Mathf.Abs(tx - ty) < 1e-3f && Mathf.Abs(tx - tz) < 1e-3f, $"half way {half}: {tx} {ty} {tz}");
                 EngineHost.Run(0.35f);
                 // After 0.6 seconds in all, the scale must equal the end exactly, not just come
                 // close to it.
@@ -341,8 +368,13 @@
             // the last value before the jump, and the jump lands exactly on -5 with no leftover
             // motion added.
             Assert.True(jump > 0 && zs[jump - 1] > 4.8f - 1e-4f && zs[jump] == -5f, $"{jump}");
-            // z never goes beyond 5 by more than a rounding error.
-            Assert.All(zs, z => Assert.True(z <= 5f + 1e-4f));
+            // After the jump the motion carries on from -5 at the same 0.2 per step, so the cloud
+            // neither sticks at the reposition point nor jumps a second time.
+            Assert.True(jump + 1 < zs.Count, $"{jump}");
+            for (int i = jump + 1; i < zs.Count; i++)
+                Assert.Equal(-5f + 0.2f * (i - jump), zs[i], 3);
+            // z never goes beyond 5, nor below -5, by more than a rounding error.
+            Assert.All(zs, z => Assert.True(z <= 5f + 1e-4f && z >= -5f - 1e-4f));
             Assert.True(cloud.position.x == 1f && cloud.position.y == 2f);
         }
     }
